The methods in dsItemMaster that return a DataTable all do the same thing, but they are written in two different styles. Most of them create an empty DataTable, overwrite it at once with the query result and then return it, so the empty table is never used. All of them also repeat the same call details around the one thing that differs, the procedure name. Please tidy these reads so that each method shows little more than its procedure. Method signatures, procedure names, parameters and returned results must stay exactly as they are for callers.

Sixteen methods here return a DataTable, and every one of them does a single job: it hands a fixed procedure name and the caller's param array to GenericDAL.ExecuteDataTable and gives back what comes out. The job is uniform, but the code is not. Eleven of the methods use a local variable called dt, and the other five return the call directly inside an extra pair of parentheses. A reader who moves from GetItemForSearch to GetItemDetail has to check whether the longer form means something, and it does not.

The longer form is also misleading. In GetItemList, dt is first set to a new, empty DataTable, and the next statement replaces that object with the result of ExecuteDataTable. Nothing reads the empty table in between. It looks like a default that protects the caller when the query gives nothing, but it cannot do that, because the assignment overwrites it whatever ExecuteDataTable returns. So the allocation is pure waste, and the hint it gives about behaviour is wrong.

The second kind of repetition is in the call itself. All sixteen calls pass the literal true as the second argument. Its meaning is decided in GenericDAL, where it probably marks the text as a stored procedure name. At each call site it is an unexplained flag that somebody has to copy correctly when adding another read. What really distinguishes one method from the next is only the procedure name, and that name currently sits in the middle of a line that is otherwise the same everywhere.

I want one private method, ReadTable, which takes the procedure name and the parameter array, calls ExecuteDataTable with true, and returns the result. Each of the sixteen reads then becomes a single return statement naming its procedure. That removes the unused table, the local variable and the repeated flag together, and it leaves one style where there are now two.

The smaller alternative is to turn the eleven longer methods into the direct return that GetMUList and GetItemByID already use. That would get rid of the empty tables, but the flag and the call would still be written out sixteen times. Since I have to touch the eleven bodies anyway, I prefer to settle the shared part once. The cost is one short private method, and its body is plain enough that nobody has to search for what it does.

I also considered replacing the public methods with one general read that takes the procedure name from outside. That would be wrong here. The business layer calls these methods by name, for example GetItemListByCatIDs and GetItemStockForMergePro, and returns their results straight on. The named methods also keep the procedure names inside this class. So every public signature stays as it is, and the new method is private, which means that no caller can start to depend on it.

Take GetItemList with a param array for which the query yields three rows. Under the present lines an empty DataTable is created, ExecuteDataTable runs USP_GetItemList with true and param, dt is pointed at the resulting table, and the caller receives that table with its three rows. Under the new lines GetItemList passes "USP_GetItemList" and param to ReadTable, ReadTable makes the same ExecuteDataTable call with true, and the caller receives the same three rows. The only difference is that the unused object is never created.

The more interesting input is one where ExecuteDataTable returns null, if it ever does; whether it can still has to be checked in GenericDAL. Today dt becomes null in that case and GetItemDetail returns null, in spite of the empty table created one line earlier. With ReadTable the null passes through in the same way. I do not want to turn it into an empty table as part of this work, because that would be a change of behaviour which callers might notice. An exception also reaches the caller unchanged in type and message, since neither form catches anything; its stack trace may merely show one more frame.

The main risk is a slip in a procedure name, because several of them do not match their methods. GetItemStockForPackingForItemWise runs USP_GetItemStockForPackingItemWise, GetStockDetails runs USP_GetDataForStockDetailsReport, and GetItemSaleRateForBranch runs USP_GetBranchItemSaleRateForReport. For that reason I keep each name as a literal in its own method and do not derive it from the method name. It also means that a text search for a procedure still leads to the method that runs it. The comments that explain these mismatches remain true, so they stay where they are.

ReadTable should be an instance method, because it goes through the GenericDAL field that the class already holds. It creates no second data access object, so each read keeps using the same one as before. The param array is handed over as it is, without a copy or a check, which fits the statement in the header that nothing here validates the parameters.

The header comment needs a small correction. It says that each method passes a fixed procedure name to GenericDAL, and that is no longer accurate for a private method that receives the name as an argument. I will limit the statement to public methods and add that the DataTable reads get there through ReadTable. Methods with another return type are outside this task, since they do not call ExecuteDataTable.

A test should pin down the pairing of method and procedure. For each of the sixteen reads, it should check that the expected procedure name, the flag true and the very same param array arrive at ExecuteDataTable, and that the returned table is the one that call produced. GenericDAL is created inside the class, so there is no easy place to put a substitute, and such a test would probably have to run against a database holding these procedures. Short of that, comparing the sixteen literals one by one before and after the work is the check that matters most, with the three mismatched names first.

@@ -1,8 +1,9 @@
 /*
  * Wraps the item master procedures: saving, deleting and merging items and categories, and reading
  * item lists, details, stock for packing, merging and reconciliation, and branch sale rates. Each
- * method passes one fixed procedure name and the caller's parameters to the class's own
- * GenericDAL, then returns the result unchanged. Most writes run inside a DbTransaction the caller
+ * public method passes one fixed procedure name and the caller's parameters to the class's own
+ * GenericDAL, then returns the result unchanged. Reads that return a DataTable get there through
+ * the private ReadTable method. Most writes run inside a DbTransaction the caller
  * supplies, so related changes can be committed together. SaveStockReconciliation takes no
  * transaction. Nothing here validates the parameters.
  */
@@ -16,6 +17,15 @@
     public class dsItemMaster
     {
         GenericDAL GenericDAL = new GenericDAL();
+
+        /// <summary>
+        /// Runs one read procedure and returns its table exactly as ExecuteDataTable delivers it.
+        /// Every method below that returns a DataTable uses it.
+        /// </summary>
+        private DataTable ReadTable(string procedureName, DbParameter[] param)
+        {
+            return GenericDAL.ExecuteDataTable(procedureName, true, param);
+        }
 
         /// <summary>
         /// Save Item Master
@@ -56,7 +66,7 @@
 
         public DataTable GetMUList(DbParameter[] param)
         {
-            return (GenericDAL.ExecuteDataTable("USP_GetMUList", true, param));
+            return ReadTable("USP_GetMUList", param);
         }
 
 
@@ -67,10 +77,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetItemList(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemList", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemList", param);
         }
 
         /// <summary>
@@ -79,94 +86,64 @@
         /// </summary>
         public DataTable GetItemListForTour(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemListForTour", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemListForTour", param);
         }
         public DataTable GetItemListByCatIDs(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemListByCatIDs", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemListByCatIDs", param);
         }
         public DataTable GetItemListForDelete(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemListForDelete", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemListForDelete", param);
         }
 
         public DataTable GetMetalBookDetailByItemID(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetMetalBookDetailByItemID", true, param);
-
-            return dt;
+            return ReadTable("USP_GetMetalBookDetailByItemID", param);
         }
 
         public DataTable GetItemForSearch(DbParameter[] param)
         {
-            return (GenericDAL.ExecuteDataTable("USP_GetItemForSearch", true, param));
+            return ReadTable("USP_GetItemForSearch", param);
         }
 
         public DataTable GetItemDetail(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemDetail", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemDetail", param);
         }
 
         public DataTable GetItemStockForPacking(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemStockForPacking", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemStockForPacking", param);
         }
 
         public DataTable GetItemStockForPackingForItemWise(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
             // The procedure is USP_GetItemStockForPackingItemWise, which lacks the For that the
             // method name adds.
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemStockForPackingItemWise", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemStockForPackingItemWise", param);
         }
         public DataTable GetStockDetails(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
             // Runs USP_GetDataForStockDetailsReport; the method name is much shorter than the
             // procedure name.
-            dt = GenericDAL.ExecuteDataTable("USP_GetDataForStockDetailsReport", true, param);
-
-            return dt;
+            return ReadTable("USP_GetDataForStockDetailsReport", param);
         }
         public DataTable GetItemStockForMerge(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemStockForMerge", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemStockForMerge", param);
         }
 
         public DataTable GetItemStockForMergePro(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
             // Runs a Pro variant of the merge stock procedure, separate from the one behind
             // GetItemStockForMerge.
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemStockForMergePro", true, param);
-
-            return dt;
+            return ReadTable("USP_GetItemStockForMergePro", param);
         }
 
         public DataTable GetItemByID(DbParameter[] param)
         {
-            return (GenericDAL.ExecuteDataTable("USP_GetItemByID", true, param));
+            return ReadTable("USP_GetItemByID", param);
         }
         public long DeleteItemsFromDetails(DbParameter[] param, DbTransaction DbTrans)
         {
@@ -189,14 +166,14 @@
 
         public DataTable GetItemListForReport(DbParameter[] param)
         {
-            return (GenericDAL.ExecuteDataTable("USP_GetItemListForReport", true, param));
+            return ReadTable("USP_GetItemListForReport", param);
         }
 
         public DataTable GetItemSaleRateForBranch(DbParameter[] param)
         {
             // The procedure is USP_GetBranchItemSaleRateForReport, worded differently from the
             // method name.
-            return (GenericDAL.ExecuteDataTable("USP_GetBranchItemSaleRateForReport", true, param));
+            return ReadTable("USP_GetBranchItemSaleRateForReport", param);
         }
 
         public void SaveStockReconciliation(DbParameter[] param)
